Ground enemies should wait their random jump delay while standing idle. Today, time spent in any other state also counts toward the delay, including the two seconds of the jump itself and any time spent hurt. As a result, enemies often hop again the moment they land. Recycled enemies also keep the count from their previous life and can jump right after respawning. The delay should be measured from landing or from spawn.

IE_Jump ticks once per second and adds one to JumpTime on every tick, whatever the status. Only the jump decision is gated on Enemy_Status being "Idle". Jump() resets JumpTime to 0, and IE_Jump then sets the status to "Jump" with Enemy_Status_Time = 2f. That status is probably counted down and returned to Idle by the shared enemy update. During those two seconds the counter keeps climbing, so by the time the enemy is Idle again it has already used up about two seconds of its next delay. The comment above the increment claims a delay of 2.5 fires on the third Idle tick. That only holds for the very first jump after spawn.

Take JumpDelay = 2.5. Under the present lines, a fresh enemy ticks 1, 2, 3 while Idle and jumps at 3 > 2.5. JumpTime goes back to 0, and the two Jump ticks raise it to 1 and 2. The first Idle tick after landing makes it 3, which is again greater than 2.5, so the enemy jumps on landing. Any rolled delay below about 3 behaves like this. The random range therefore barely matters after the first hop. With the increment moved inside the Idle check, the Jump ticks leave JumpTime at 0. The enemy then needs Idle ticks 1, 2, 3 and jumps on the third one, which is what the comment promises every time.

The second gap is in OnEnable. It restarts IE_Jump but leaves JumpTime and JumpDelay as they were when the object was last disabled. Enemies here are probably pooled, since OnEnable does the setup rather than Start. Suppose an enemy was disabled with JumpTime 2 and JumpDelay 2.5. On reuse it jumps on its first Idle tick, one second after spawning. I reset JumpTime to 0 and roll a fresh JumpDelay in OnEnable. Start still rolls one after OnEnable on the very first activation, which is harmless because both rolls come from the same range. I also stop any running IE_Jump before starting it. Enemy_Common_Ground_Enable lets a subclass such as the gunner call this path directly. If it runs while the object is active, a second coroutine would double the tick rate and undo the fix.

I considered keeping the counter as it is and subtracting the jump duration in Jump(). That would still let hurt or other non-Idle states eat into the delay, and it ties the counter to the 2f constant. Counting only Idle ticks is simpler and matches the documented example. The comment has to change, since it currently says the counter keeps growing while not Idle.

A test should pin down three things. Consecutive jumps are separated by at least the rolled delay in Idle ticks plus the Jump duration. An enemy that is disabled and re-enabled does not jump before a full delay has passed. A second call to the enable path does not speed up the ticking. Subclasses that call the common ground methods keep working unchanged, because no public name or signature changes.

@@ -30,6 +30,13 @@
 
 	void OnEnable () {
 		Common_OnEnable ();
+		// A recycled enemy keeps its fields between uses, so the jump delay restarts on every
+		// enable instead of carrying over the count from its previous life.
+		JumpTime = 0;
+		JumpDelay = Random.RandomRange (JumpDelayStart, JumpDelayEnd);
+		// Enemy_Common_Ground_Enable can reach this while the object is already active; a second
+		// running coroutine would tick the counter twice per second.
+		StopCoroutine ("IE_Jump");
 		StartCoroutine ("IE_Jump");
 	}
 	
@@ -59,11 +66,12 @@
 		while (true) {
 			yield return new WaitForSeconds (1f);
 
-			// JumpTime counts whole seconds and keeps growing while the enemy is not Idle.
-			// Example: with a delay of 2.5, the jump happens on the third Idle tick. Jump status
-			// lasts 2 s, which blocks another jump until the timer falls back to Idle.
-			JumpTime = JumpTime + 1f;
+			// JumpTime counts whole seconds spent Idle since the last jump or (re)spawn. Time in
+			// any other status, such as the 2 s Jump status, does not count toward the delay.
+			// Example: with a delay of 2.5, the jump happens on the third Idle tick, both after
+			// spawning and after landing from the previous jump.
 			if (Enemy_Status.Equals ("Idle")) {
+				JumpTime = JumpTime + 1f;
 				if (JumpTime > JumpDelay) {
 					Jump ();
 					Enemy_Status = "Jump";
